Deleting a group's last remaining record should leave one blank record behind, but today that only works when that record is number 1. Delete record 1 and then record 2, and the group has nothing usable left. Adding a record also overlooks the blank one when deleted records are still in the group, so the blank stays and extra fields pile up beside it. Whichever record goes last should be blanked, and the next add should reuse it under the next free number. Deleting an already deleted record, or the blank itself, should change nothing.

DeleteRecordOfFieldsFromGroup promises in its summary that a group keeps one blank record: the last record not flagged Deleted is emptied and given the -999999 marker. The code does not ask whether the record is the last one. It takes the highest RecordCounter among fields not flagged Deleted and compares it with 1. That stands in for "only one record left" only while record 1 is the survivor, and nothing about the method forces deletions to happen from the top down.

Take a group with two fields per record and records 1 and 2. Deleting 1 finds a maximum of 2, so both fields of record 1 are flagged Deleted, which is right. Deleting 2 then finds a maximum of 2 again, because the fields of record 2 are themselves the live ones, and they are flagged too. The group ends as four Deleted fields with counters 1, 1, 2, 2 and no blank record at all. The same happens to a sole record that carries, say, counter 4.

AddNewRecordOfFieldsInGroup has the matching weakness. It reuses a marked record only if the maximum counter over all fields is -999999, which requires every field in the group to carry the marker. Fields flagged Deleted remain in the group with their own counters, so a single earlier deletion is enough to hide the blank record from this check.

With the same starting group, deleting 2 and then 1 works today: record 2 is flagged and record 1 is emptied and marked, giving counters -999999, -999999, 2, 2. Adding a record now sees a maximum of 2 and goes to the appending branch. It creates one field per field in the group, so four new fields with counter 3, while the two blank ones stay marked. The group holds eight fields where four would do.

Both methods therefore have to agree on one idea: what matters is which fields are not flagged Deleted. For deletion, I collect those fields once and call the record the last one when all of them have the counter being deleted. That states the documented rule directly and does not depend on the number. Merely comparing the maximum with RecordCounterValue would be a smaller change, but it would be wrong: deleting 2 while 1 is alive would satisfy it and blank record 2 instead of flagging it.

Making the decision before the loop also removes a fragile detail. Today the maximum is recalculated for each field, and the outcome relies on the fields not yet processed holding the maximum at 1 while earlier ones already carry the marker. With a single answer taken from the untouched state, every field of the record is treated alike, and the comment explaining that subtlety is no longer needed.

Restricting the loop to fields not flagged Deleted settles repeated deletions as well. Suppose record 1 is alive and record 2 is already flagged. Deleting 2 again finds a live maximum of 1 today, so the flagged fields of record 2 lose their counter and value and get the marker although record 1 is untouched. If every field is flagged, Max has nothing to work on and throws an InvalidOperationException. Under the new rule, neither call has a live field to act on, so neither changes anything.

Deleting the blank record itself, by passing -999999, is a related case. Today the maximum is -999999 rather than 1 when it is the only live record, so its fields are flagged Deleted and the group loses its placeholder. Now it counts as the last record and is simply emptied and marked again. If another live record exists beside it, the blank is flagged like any other record, which is reasonable because the group still has something left.

For adding, I look for fields that carry the marker and are not flagged Deleted. If there are any, they become the new record and nothing is appended. The live condition matters: a marked field that is flagged Deleted is not a usable placeholder, and turning only its counter into 1, as the current branch does, would leave it Deleted. A group holding only such fields now gets new fields instead, with New true and Deleted false.

The reused record needs a number. Always writing 1 would be wrong once deletions can happen in any order, because Deleted fields with counter 1 may still sit in the group and a live record would then share their number. I take one above the highest counter in the group, Deleted fields included, which is how appended records are already numbered. The marker counts as 0 in that maximum, so a group with nothing but a blank record still comes back as record 1.

Applied to the first example, deleting 1 and then 2 now leaves 1, 1 flagged and two empty fields marked -999999. Adding a record computes a maximum of 1 and gives those two fields counter 2, with the group still at four fields. In the second example, deleting 2 and then 1 ends exactly as it does today, and the following add turns the two blank fields into record 3 instead of appending four more beside them.

I leave the appending path as it is in one respect: it still creates one field for every field in the group, so a group that already has several records gets a correspondingly larger new one. The summary describes that openly, and changing it is a separate decision about what a record consists of. An empty group also still fails in Max when a record is added, since there is no field to base one on. The new fields are still collected first and added after the loop.

The program already deletes record 2 and then record 1 of the same group, so that order has to keep its result: record 2 flagged, record 1 emptied and marked. With the new rule, record 1 is alive during the first call, so record 2 is not the last; in the second call only record 1 is alive, so it is. The marker value must stay -999999 too, because stored contracts probably carry it. I give it a private name since both methods use it, and I correct the comments that still speak of record 1.

Tests should pin the order that fails today, deleting 1 and then 2, checking that record 2 is empty, marked and not flagged. They should cover an add after each deletion order, asserting the field count and the counters 2 and 3, and an add on a group with only a blank record, which must give 1. Repeating a deletion should leave counters, values and flags alone, both with another live record present and with everything flagged. Deleting -999999 on a sole blank record should leave it in place.

@@ -2,9 +2,11 @@
  * Edits the fields of one field group inside a contract, where the group is picked by its EntryId
  * and each field's RecordCounter says which record of the group it belongs to. Each method works
  * on the contract passed by ref and changes its field objects in place. A RecordCounter of -999999
- * marks a group whose only record has been emptied rather than removed.
- * DeleteRecordOfFieldsFromGroup sets that marker when it deletes the last record left, and
- * AddNewRecordOfFieldsInGroup turns such a group back into record 1 instead of appending.
+ * marks a record that was the last one left in its group and was emptied rather than removed.
+ * Fields flagged Deleted stay in the group, so a marked record can sit beside them.
+ * DeleteRecordOfFieldsFromGroup sets that marker when it deletes the last record not flagged
+ * Deleted, whatever its number, and AddNewRecordOfFieldsInGroup gives such a record the next
+ * counter instead of appending.
  */
 namespace DralaLix
 {
@@ -14,6 +16,9 @@
 
     public class ContractFieldGroups
     {
+        // RecordCounter of the fields of a group's last record once that record has been emptied.
+        private const long EmptiedRecordCounter = -999999L;
+
         public void AddFieldValuesForSingleRecordGroup(long GroupID, ref AlveNia.Contract sourceContract)
         {
             //retrieve all fields from the single record group
@@ -73,39 +78,45 @@
         }
 
         /// <summary>
-        /// Creates one new field for every field currently in the group, each with the next record
-        /// counter, New true and Deleted false. The new fields get no other values set here.
+        /// Adds a record numbered one above the highest record counter in the group. If the group
+        /// holds an emptied record that is not flagged Deleted, its fields take that counter and
+        /// nothing is appended. Otherwise one new field is created for every field currently in
+        /// the group, with New true and Deleted false. New fields get no other values set here.
         /// </summary>
         public void AddNewRecordOfFieldsInGroup(long GroupID, ref AlveNia.Contract sourceContract)
         {
-            List<AlveNia.ContractField> newFields = new List<AlveNia.ContractField>();
+            ContractFieldGroup group = sourceContract.ContractFieldGroups.SingleOrDefault(fg => fg.EntryId == GroupID);
 
-            // The maximum counts Deleted fields too. For counters 1, 1, 2, 2 it is 2, so every new
-            // field gets counter 3.
-            long maxRecordCounter = sourceContract.ContractFieldGroups.SingleOrDefault(fg => fg.EntryId == GroupID).ContractFields.Max(fld => fld.RecordCounter);
+            // The maximum counts Deleted fields too, so the record never shares a counter with a
+            // Deleted one. For counters 1, 1, 2, 2 the next is 3. The marker counts as 0, so a
+            // group with nothing but an emptied record starts again at 1.
+            long nextRecordCounter = group.ContractFields.Max(fld => fld.RecordCounter == EmptiedRecordCounter ? 0L : fld.RecordCounter) + 1L;
 
-            foreach (AlveNia.ContractField field in sourceContract.ContractFieldGroups.SingleOrDefault(fg => fg.EntryId == GroupID).ContractFields.ToList())
+            // An emptied record is reused even when Deleted records sit beside it, and the group
+            // keeps its size.
+            List<AlveNia.ContractField> emptiedFields = group.ContractFields.Where(fld => !fld.Deleted && fld.RecordCounter == EmptiedRecordCounter).ToList();
+            if (emptiedFields.Count > 0)
             {
-                // When the maximum is the -999999 marker, every field in the group carries it.
-                // Those fields are reused as record 1, and nothing is appended.
-                if (maxRecordCounter == -999999L)
+                foreach (AlveNia.ContractField field in emptiedFields)
                 {
-                    field.RecordCounter = 1L;
+                    field.RecordCounter = nextRecordCounter;
                 }
-                else
-                {
-                    AlveNia.ContractField newField = new AlveNia.ContractField();
-                    newField.RecordCounter = maxRecordCounter + 1L;
-                    newField.New = true;
-                    newField.Deleted = false;
-                    newFields.Add(newField);
-                }
+
+                return;
             }
 
-            // The new fields are added only after the loop, which enumerates a ToList snapshot, so
-            // they are never visited or counted themselves. In the marker case the list is empty
-            // and the group keeps its size.
-            ContractFieldGroup group = sourceContract.ContractFieldGroups.SingleOrDefault(fg => fg.EntryId == GroupID);
+            List<AlveNia.ContractField> newFields = new List<AlveNia.ContractField>();
+            foreach (AlveNia.ContractField field in group.ContractFields)
+            {
+                AlveNia.ContractField newField = new AlveNia.ContractField();
+                newField.RecordCounter = nextRecordCounter;
+                newField.New = true;
+                newField.Deleted = false;
+                newFields.Add(newField);
+            }
+
+            // The new fields are added only after the loop, so the group does not change while it
+            // is being enumerated.
             group.ContractFields.AddRange(newFields);
         }
 
@@ -130,26 +141,26 @@
 
         /// <summary>
         /// Removes record RecordCounterValue. Its fields are flagged Deleted unless this is the
-        /// last record not flagged Deleted. In that case the fields are emptied and given the
-        /// -999999 marker, so the group keeps one blank record.
+        /// last record not flagged Deleted, whatever its number. In that case the fields are
+        /// emptied and given the -999999 marker, so the group keeps one blank record. Fields
+        /// already flagged Deleted are left alone.
         /// </summary>
         public void DeleteRecordOfFieldsFromGroup(long GroupID, long RecordCounterValue, ref AlveNia.Contract sourceContract)
         {
-            foreach (AlveNia.ContractField field in sourceContract.ContractFieldGroups.SingleOrDefault(fg => fg.EntryId == GroupID).ContractFields.Where(fld => fld.RecordCounter == RecordCounterValue).ToList())
+            List<AlveNia.ContractField> liveFields = sourceContract.ContractFieldGroups.SingleOrDefault(fg => fg.EntryId == GroupID).ContractFields.Where(fld => !fld.Deleted).ToList();
+
+            // Decided once, before any field changes, so every field of the record is treated the
+            // same way. With records 1 and 2, whichever is deleted first is flagged Deleted, and
+            // the other one is emptied and marked when it is deleted in turn.
+            bool isLastRecord = liveFields.All(fld => fld.RecordCounter == RecordCounterValue);
+
+            foreach (AlveNia.ContractField field in liveFields.Where(fld => fld.RecordCounter == RecordCounterValue).ToList())
             {
-                // The highest counter of the fields not flagged Deleted is recalculated for each
-                // field. Fields still unchanged keep the maximum at 1 until the last of them has
-                // been marked, so every field of a sole record is treated the same way.
-                long maxRecordCounter = sourceContract.ContractFieldGroups.SingleOrDefault(fg => fg.EntryId == GroupID).ContractFields.Where(fld => !fld.Deleted).Max(fld => fld.RecordCounter);
-
-                // With records 1 and 2, deleting 2 finds a maximum of 2, so its fields are flagged
-                // Deleted. A later delete of 1 finds a maximum of 1, so record 1 is emptied and
-                // marked. Deleting 1 first also finds 2 and flags record 1 Deleted.
-                if (maxRecordCounter == 1L)
+                if (isLastRecord)
                 {
-                    // Deleted stays false, so these fields remain in the group.
-                    // AddNewRecordOfFieldsInGroup checks this marker to reuse them as record 1.
-                    field.RecordCounter = -999999L;
+                    // Deleted stays false, so these fields remain usable in the group.
+                    // AddNewRecordOfFieldsInGroup checks this marker to reuse them.
+                    field.RecordCounter = EmptiedRecordCounter;
                     field.FieldValue = string.Empty;
                 }
                 else
